Every motion handed to the character loops forever: once the last pose's wait runs out, playback wraps back to the first pose. That suits idles and walks, but one-shot actions such as a bow, a wave or a landing snap back to their start instead of holding the final pose. Callers also have no way to learn that such an action has ended, so they cannot queue the next motion on completion. Callers should be able to start a motion, or a blended motion, that plays through once and holds its last pose. They should also be able to ask whether it has finished and get a single notification when it does. Existing calls must keep looping exactly as they do now.

Today UpdateMotion is the only place poses advance. On each 0.05 s tick it adds interval to nowTime. When the current pose's waitMS*0.001f is less than nowTime, it subtracts that wait, moves koma on by (koma+1)%playMotion.poses.Length, picks up the new nowPose, and then calls forms.SetForm. Because of the modulo, the last pose always hands over to pose 0. Nothing in SetMotion or DoubleMotion can ask for anything else, and nothing records that a pass through the poses has ended. The looping is built into the arithmetic, not chosen by the caller.

A small example shows it. Take two poses with waits of 200 and 300 ms and a timeOffset of 0. nowTime climbs by 0.05 per tick. On the tick where it first exceeds 0.2, the excess carries over and koma becomes 1. On the tick where it next exceeds 0.3, koma becomes 2%2, which is 0, and the figure starts blending back toward pose 0. A one-shot gesture therefore plays and immediately rewinds.

I want looping to stay the default and to be switchable per start. The natural carrier is an optional trailing parameter on SetMotion and DoubleMotion, defaulting to true. Existing calls such as SetMotion(value,isLeft), SetMotion(myMotion.data[0],false) and DoubleMotion(from,to,isLeft) then compile unchanged and keep looping. A separate public property for the loop flag would also work. But it would have to be set before every start and could leak from one motion into the next, and the starts are exactly where the caller knows what kind of motion it is. Both start methods also reset a finished flag, so a restarted motion never reports itself as finished.

In UpdateMotion the change touches only the branch taken when the current pose's wait has run out. If looping is off and koma is already the last index, playMotion.poses.Length-1, I do not advance. I clamp nowTime to that wait, set the finished flag, and fire the callback. Otherwise the existing subtract-and-wrap runs as before. With the same two-pose example and looping off, the first hand-over to koma 1 is unchanged. On the tick where nowTime passes 0.3, koma stays 1, nowTime becomes 0.3, and the motion is marked finished. Once finished, UpdateMotion returns early but still calls forms.SetForm with the held nowPose, so the figure keeps settling onto the final pose instead of freezing mid-blend. The early return also stops nowTime from growing without bound while the pose is held.

For reporting, a read-only IsFinished property lets callers poll, and a public System.Action field lets them react. I use the fully qualified name, so no new using is needed, and it comes from the standard library. I fire the callback before the trailing SetForm in the same tick. If a handler immediately calls SetMotion, that resets the flag, koma, nowTime and nowPose. SetForm then reads the nowPose field and works toward the new motion's first pose, which is what a chained motion should do. The callback fires only on the transition into the finished state, never again on later held ticks, because the early return is checked first.

There are edge cases. A single-pose motion with looping off finishes on the first tick where nowTime passes its one wait. With looping on it behaves as now: koma stays 0 through the modulo and the excess time carries over. A large timeOffset can put nowTime past the first wait at start. Then the first tick either advances as before or, for a one-pose non-looping motion, finishes at once, which is consistent. Edit mode never calls UpdateMotion, and both start methods clear isEditMode, so the flag has no effect while poses are hand-edited. DoubleMotion still ignores its to argument. I leave that alone, because changing which poses it blends would be a separate behaviour change.

Nothing else in Update depends on how koma moves. The tick gate, the idleCount reset and the face, leg, hair and cloth driving all run as before. The leg offsets read nowPose.leftLegOffset and rightLegOffset, which simply keep reading the held last pose when a motion is finished. playMotion, koma and nowTime stay public and keep their meaning, with one difference: for a finished non-looping motion, nowTime holds at the last wait instead of cycling.

The comments need mending. The summary on UpdateMotion says koma wraps by modulo so the motion loops. That is now true only when looping is on, so it must describe the hold and the finish as well. The header sentence about UpdateMotion stepping through poses should mention the optional non-looping mode.

A test should pin down several things. With the default start, koma still cycles back to 0 and nowTime keeps changing between ticks, so the existing loading tests still hold. With looping off, koma never returns to 0 after reaching the last index, and IsFinished turns true on the tick where the last wait is exceeded. nowTime then stays equal to that wait, and the callback runs exactly once across many further ticks. Calling SetMotion again clears IsFinished and restarts at koma 0. A handler that calls SetMotion from inside the callback should leave the new motion playing from its first pose.

@@ -2,7 +2,8 @@
  * Builds a character from loaded textures and then animates it on a fixed 0.05 s tick. MakeChara
  * applies textures and formats, spawns hair per face set and cloth pieces per clothing entry, and
  * only then sets standBy. SetMotion and DoubleMotion pick a MotionData and start its first pose
- * through ALSALIAForms, and on each tick UpdateMotion steps through the poses by their wait times.
+ * through ALSALIAForms, and on each tick UpdateMotion steps through the poses by their wait times,
+ * wrapping to the first pose unless the motion was started with looping turned off.
  * Update turns targetEarth from the forms' yaw and roll. Once standBy is set, it drives the face,
  * legs, sleeves, hair and cloth from the wrapped yaw.
  */
@@ -55,6 +56,25 @@
 		public float nowTime;
 		[HideInInspector]
 		public int koma;
+		
+		// When false, UpdateMotion holds the last pose instead of wrapping to the first one.
+		bool loopMotion = true;
+		bool motionFinished = false;
+		
+		/// <summary>
+		/// True once a motion started without looping has run past the wait of its last pose.
+		/// Always false while a looping motion plays.
+		/// </summary>
+		public bool IsFinished{
+			get{
+				return motionFinished;
+				}
+			}
+		
+		/// <summary>
+		/// Called once, on the tick where a non-looping motion reaches the end of its last pose.
+		/// </summary>
+		public System.Action onMotionFinished;
 		
 		List<ALSALIAClothMethod> cloths = new List<ALSALIAClothMethod>();
 		List<CalcHair> hairs = new List<CalcHair>();
@@ -162,9 +182,11 @@
 			cloths.Add(s);
 			}
 		
-		public void SetMotion(MotionData motion,bool _isLeft){
+		public void SetMotion(MotionData motion,bool _isLeft,bool _loop=true){
 			isLeft = _isLeft;
 			isEditMode = false;
+			loopMotion = _loop;
+			motionFinished = false;
 			playMotion = motion;
 			// timeOffset is in milliseconds: 250 starts nowTime at 0.25 s into the first pose's
 			// wait.
@@ -174,9 +196,11 @@
 			forms.ChangeEuls(nowPose,isLeft);
 			}
 		
-		public void DoubleMotion(MotionData from,MotionData to,bool _isLeft){
+		public void DoubleMotion(MotionData from,MotionData to,bool _isLeft,bool _loop=true){
 			isLeft = _isLeft;
 			isEditMode = false;
+			loopMotion = _loop;
+			motionFinished = false;
 			koma = 0;
 			playMotion = from;
 			nowTime = from.timeOffset*0.001f;
@@ -190,16 +214,29 @@
 
 		/// <summary>
 		/// One fixed step. Once nowTime passes the current pose's waitMS, the excess carries over
-		/// and koma wraps by modulo, so the motion loops and moves on at most one pose per step.
+		/// and koma wraps by modulo, so a looping motion moves on at most one pose per step.
+		/// Without looping, passing the last pose's wait holds that pose: koma stays, nowTime
+		/// stops at the wait, the motion is marked finished and onMotionFinished runs once.
 		/// poses must hold at least one entry.
 		/// </summary>
 		void UpdateMotion(){
 			if(playMotion == null)return;
+			if(motionFinished){
+				forms.SetForm(nowPose,interval,isLeft);
+				return;
+				}
 			nowTime += interval;
-			if(playMotion.poses[koma].waitMS*0.001f < nowTime ){
-				nowTime -= playMotion.poses[koma].waitMS*0.001f;
-				koma = (koma+1)%playMotion.poses.Length;
-				nowPose = playMotion.poses[koma];
+			float wait = playMotion.poses[koma].waitMS*0.001f;
+			if(wait < nowTime ){
+				if(!loopMotion && koma == playMotion.poses.Length-1){
+					nowTime = wait;
+					motionFinished = true;
+					if(onMotionFinished != null)onMotionFinished();
+					}else{
+					nowTime -= wait;
+					koma = (koma+1)%playMotion.poses.Length;
+					nowPose = playMotion.poses[koma];
+					}
 				}
 			forms.SetForm(nowPose,interval,isLeft);
 			}
